The application code tables only work in one direction. Given a trace channel we can get its channel code or its data-type code, but given a code such as "037" or "062" there is no way to ask which channel it belongs to. Anything that starts from a code has to repeat the table or try every channel itself.

Please make it possible to find the channel for a channel code, and separately for a data-type code. A code that is missing, empty or not in the table asked about should clearly yield no channel. The existing lookups must keep returning what they return today.

The class answers one question in two flavours: which three-digit string stands for this channel, and which stands for its data type. Both GetChannelApplicationCode and GetDataTypeApplicationCode take a Channel and return a string. Nothing here goes the other way, so code that holds "037" and wants Analog2 has to keep a second copy of the numbers or loop over channels and compare. A second copy is the worse outcome, because these are fixed codes whose only sensible home is this class.

The numbering also makes hand-written reversal easy to get wrong. The channel codes run straight through, with Digital1–6 on "030"–"035" and Analog1–4 on "036"–"039". The data-type codes do not: the digital ones are "050"–"055" and the analog ones restart at "060". Someone who subtracts a base number works out the first table correctly and then applies the same arithmetic to the second, where Analog1 is "060" and not "056". That is a good reason to offer the reverse lookup next to the tables.

I see two ways to build it. One is a pair of mirrored switches from string to Channel. That matches the style of the class but writes every code twice, and a later correction to one side would leave the other quietly wrong. The other is to search: go through the Channel values, ask the existing method for each one's code, and return the channel whose code matches. I prefer the search, since the existing tables stay the only place where a code is written. With so few codes the cost of a linear pass is negligible.

For the set of channels to try, I use Enum.GetValues on Channel and not a hand-kept array of the ten supported ones. An array would be one more list to extend whenever a channel gains a code, and forgetting it would make the reverse lookup fail for that channel without any visible sign. Enumerating the type means that a new case in a table is enough. Channel is used as the type of a switch with named constant cases, so treating it as an enum is safe. This needs the System namespace, both for Enum and for the Func delegate that tells the shared search which table to read.

Enumerating everything brings one trap. A channel outside Digital1–6 and Analog1–4 gets string.Empty from the tables. If the enum has such a member, which it probably does given that the tables provide for the case, a plain search for an empty string would find it and report it as a real match. So the search has to reject a null or empty code before it starts. That guard is not decoration: empty means "no code" in the forward direction, and it must mean "no channel" in the reverse one.

The result for an unknown code also needs thought. Returning default(Channel) would be misleading, because the value zero may well be one of the real channels. Throwing would not fit a class that answers unsupported input quietly. A nullable Channel says what is meant: a value when the code is known, null when it is not, and the compiler makes the caller deal with the difference.

I keep two public methods, GetChannelByChannelApplicationCode and GetChannelByDataTypeApplicationCode, instead of one that accepts either kind. The two ranges do not overlap today, so a merged lookup would work, but it would hide the mistake of passing a data-type code where a channel code is expected. With separate methods, "062" yields Analog3 from the data-type lookup and null from the channel lookup. Both hand over to a private FindChannel, so the guard and the loop exist once.

As concrete cases, GetChannelApplicationCode gives "037" for Analog2 today, and there is no call that takes "037" back. Afterwards GetChannelByChannelApplicationCode("037") gives Analog2. Likewise Analog4 maps to "063" in the data-type table, and GetChannelByDataTypeApplicationCode("063") gives Analog4, while "056", which falls in the gap between the digital and analog codes, gives null. The comparison is exact, so "37" or " 037" finds nothing; the codes are fixed three-digit strings, and I do not want to guess at other spellings.

Searching backwards adds a condition that the forward direction never had: a code may appear only once within a table. Two channels sharing a code would be harmless today, but the reverse lookup would return whichever comes first in the enumeration. All the present codes are distinct, so nothing breaks, but I note the rule in a comment at the head of each table, where somebody adding a case will read it. The file header and the class summary also describe only the forward direction, so both should mention the new one.

A test should take each of the ten supported channels through both tables and back, expecting the same channel each time; that pins down uniqueness as well as the search. It should also check that null, the empty string and "056" give null, and that a code from one table gives null when looked up in the other. The forward methods keep their signatures and their cases, so existing callers get the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Maps a trace channel to fixed three-digit application code strings. One table gives the
  * channel's code and the other its data-type code. Any channel outside Digital1–6 and Analog1–4
- * gets an empty string.
+ * gets an empty string. Both tables can also be searched backwards, from a code to its channel;
+ * a code that is not in the table gives null.
  */
+using System;
 using CalvaVik.SetupSystem.SS00080;
 using CalvaVik.SetupSystem.SS06000;
 using CalvaVik.SetupSystem.SS06000.Extensions;
@@ -11,7 +13,7 @@
 namespace CalvaVik.SetupSystem.SS06100
 {
     /// <summary>
-    /// アプリケーションコード取得
+    /// アプリケーションコード取得、およびコードからのチャンネル取得
     /// </summary>
     internal static class ClsGetApplicationCode
     {
@@ -24,6 +26,8 @@
         {
             // The codes run consecutively across both channel kinds: Digital1–6 give "030"–"035"
             // and Analog1–4 continue with "036"–"039". For example, Analog2 returns "037".
+            // Each code must stay unique within this table, because
+            // GetChannelByChannelApplicationCode searches it backwards.
             switch (ch)
             {
                 case Channel.Digital1:
@@ -54,6 +58,16 @@
         }
 
         /// <summary>
+        /// チャンネルアプリケーションコードからチャンネルを取得
+        /// </summary>
+        /// <param name="code">チャンネルアプリケーションコード</param>
+        /// <returns>チャンネル（該当なしの場合はnull）</returns>
+        public static Channel? GetChannelByChannelApplicationCode(string code)
+        {
+            return FindChannel(code, GetChannelApplicationCode);
+        }
+
+        /// <summary>
         /// データ型アプリケーションコードを取得
         /// </summary>
         /// <param name="ch">チャンネル</param>
@@ -62,6 +76,8 @@
         {
             // Digital1–6 give "050"–"055", but the analog codes restart at "060" instead of
             // continuing from "056". For example, Analog3 returns "062".
+            // Each code must stay unique within this table, because
+            // GetChannelByDataTypeApplicationCode searches it backwards.
             switch (ch)
             {
                 case Channel.Digital1:
@@ -90,5 +106,41 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// データ型アプリケーションコードからチャンネルを取得
+        /// </summary>
+        /// <param name="code">データ型アプリケーションコード</param>
+        /// <returns>チャンネル（該当なしの場合はnull）</returns>
+        public static Channel? GetChannelByDataTypeApplicationCode(string code)
+        {
+            return FindChannel(code, GetDataTypeApplicationCode);
+        }
+
+        /// <summary>
+        /// コード表を逆引きしてチャンネルを取得
+        /// </summary>
+        /// <param name="code">アプリケーションコード</param>
+        /// <param name="getCode">チャンネルからコードを取得する関数</param>
+        /// <returns>チャンネル（該当なしの場合はnull）</returns>
+        private static Channel? FindChannel(string code, Func<Channel, string> getCode)
+        {
+            // Channels without a code map to string.Empty, so an empty code must not be searched
+            // for: it would match the first such channel.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (Channel ch in Enum.GetValues(typeof(Channel)))
+            {
+                if (getCode(ch) == code)
+                {
+                    return ch;
+                }
+            }
+
+            return null;
+        }
     }
 }
